When a gift cannot be credited, because its booster is absent or its type is not one we grant, the player still sees the gift dialog and the gift is used up. Announce only gifts actually credited, and keep the others pending, so players are not promised something they never receive.

After ShowGift works out what a gift is, it splits on whether `booster` is set. With a booster, the count goes up and the label gets an "x" prefix. Everything else lands in a plain else that writes the bare number, and then both paths clear `currentType` and call `DialogManager.ShowDialog`. That else is meant for coins and rubies, but it also catches any gift for which `booster` ended up null. Nothing has been credited in that case, yet the gift is announced and forgotten. OneSignalController casts a parsed integer straight to `TypeGiftNotif`, so a value outside the enum can get this far. A booster type whose instance does not exist at that moment probably can too.

I narrow the bare-number branch to `COINS` and `RUBYS`, and let the remaining case return before the type is cleared or the dialog shown. The same rule then covers both causes: if nothing was credited, nothing is announced and the gift stays pending. StatusBar calls ShowGift, so a booster gift gets another chance on a later call once its booster exists. I could clear the type before returning, but that would still throw away a booster gift that only came too early.

Take a `SHARP` gift of 3 with no booster available. At present the label reads "3", the type becomes `NONE` and the dialog opens, though no booster count has moved. With the change the method returns, the type stays `SHARP` and no dialog opens. If the booster is there on the next call, the label reads "x3" and the count rises by 3. A `COINS` gift of 50 still shows "50", is cleared and opens the dialog.

A type with no meaning here, say 99, stays pending without a dialog until SetGift records another gift over it, which is harmless because nothing is credited on the way. Whether a waiting gift survives this dialog being destroyed still has to be checked. The header comment needs to mention the new condition, since it names only a pending gift and a ready DialogManager. Tests should pin the absent booster followed by a successful retry that credits exactly once, the unknown type that opens nothing, and unchanged labels for coins and rubies.

@@ -3,7 +3,8 @@
  * amount; ShowGift applies it and shows the dialog, and only when a gift is pending and
  * DialogManager reports it is ready. Coins are added locally. Rubies go through the server when
  * the user has a login id, with the balance taken back from the reply. Booster types raise that
- * booster's count.
+ * booster's count. A gift that cannot be credited, because its booster is absent or its type is
+ * not one granted here, is not announced and stays pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,11 +120,15 @@
 				// Boosters show the amount with an "x" prefix; coins and rubies show the bare
 				// number.
 				tf_count.text = "x" + countGifts;
+			} else if (currentType == TypeGiftNotif.COINS || currentType == TypeGiftNotif.RUBYS) {
+				tf_count.text =countGifts+ "";
 			} else {
-				tf_count.text =countGifts+ "";
+				// Nothing was credited: the booster is absent or the type is unknown. Keep the
+				// gift pending and show no dialog, so that a later call can still grant it.
+				return;
 			}
-            // Clearing the type means a later call shows nothing until SetGift runs again, so each
-            // gift is granted once.
+            // Only a credited gift gets here. Clearing the type means a later call shows nothing
+            // until SetGift runs again, so each gift is granted once.
             currentType = TypeGiftNotif.NONE;
 			DialogManager.ShowDialog (this);
         }
